A production adjustment whose rows span several warehouses or days is booked entirely under the date and warehouse of the first receipt or consumption row, so stock moves in the wrong place. Each voucher must carry the day and warehouse of its own rows, with as many vouchers as that takes; a row with either value empty still follows the first row. An adjustment must also be saved whole or not at all: today one voucher can fail while the other is committed and success is returned. The failure log should say which date and warehouse failed.

YeniUretim filters the "fis" table twice, once for positive fark_mik and once for negative, and hands each result to UretimKaydet, which writes one voucher per call. The voucher header takes tarih and depono from d.Rows[0]. Nothing compares that first row with the ones after it, so a second warehouse in the input disappears without a trace. Quantities are right in total but land in the wrong place, which is harder to notice than an error.

The detail loop makes this worse rather than better. Its own comment says that header columns which also exist in the detail table are copied into each detail row. If the detail table has depono and tarih columns, which is probable, the wrong values reach every detail row as well. The fix therefore belongs before the header is filled, not in the detail loop: once the header is right, the copying works in my favour.

The second weakness is in the commit test. UretimKaydet logs any exception and returns 0, and YeniUretim commits as soon as d is above zero. A receipt that saves and a consumption that throws give d equal to 1, so the receipt is committed alone and the method returns true. Because a header is written before its details, the failed voucher may even leave a header behind in the same commit.

I treat the two together because the first makes the second more pressing. Splitting by day and warehouse means an adjustment can produce four or five vouchers instead of at most two, and every extra voucher is another chance to commit a fragment. Splitting without tightening the commit test would trade a wrong warehouse for a missing one.

For the split I gather rows into groups before anything is written. A group holds its date, its warehouse and its rows, and UretimKaydet takes a group instead of a table. The alternative the code suggests is more RowFilter strings, one per distinct pair, but that means formatting dates into filter expressions and handling empty values separately. Comparing the values directly avoids both. Groups come out in the order in which each pair first appears, so an adjustment with a single date and warehouse yields one group per sign with its rows in the same order as today.

Dates need some care. If tarih carries a time of day, comparing full values would give nearly every row its own voucher. So I compare only the date part when the value is a DateTime, and compare anything else as it stands. The header still receives the value of the group's first row unchanged, time included, which is what a single-day adjustment stores now.

Empty values need care too. At present a later row with no depono silently gets the first row's warehouse, and a caller may fill only the first row on purpose. I keep that: an empty tarih or depono is taken from the first row of the filtered table before grouping. The resolved values live on the group and not in the rows, so nothing has to be written back into the table. If the first row itself is empty, it forms a group with an empty header value, while rows that do have a value go to their own voucher.

Take three rows on one day: fark_mik 5 in warehouse 1, fark_mik 3 in warehouse 2 and fark_mik -2 in warehouse 1. Today the receipt holds both positive rows under warehouse 1, the consumption holds the third row, d ends at 2 and the result is true. With grouping there are two receipt groups and one consumption group, so beklenen is 3. The receipts go to warehouses 1 and 2, the consumption goes to warehouse 1, d reaches 3 and the transaction commits.

Now let the consumption in that example fail. Today the receipt returns 1 and the consumption 0, so d is 1, the receipt is kept and the caller is told that all went well. Under the new rule both receipts save and the consumption adds nothing, leaving d at 2 against beklenen at 3. The transaction is rolled back and YeniUretim returns false. That is a change a caller can notice, and it is the wanted one.

I count expected vouchers instead of letting UretimKaydet rethrow. A rethrow would be caught again in YeniUretim and logged twice, and the 0 or 1 result already says what is needed. Both group lists are built before the first save, so an exception during filtering leaves d at 0. An exception that somehow escapes a save leaves d short of beklenen. In both cases the same comparison leads to a rollback, so no separate error flag is needed.

Saving stops at the first failure, and a failed receipt means that no consumption is attempted. This is more than thrift. Some SQL errors end the transaction on the server, and further statements on the shared command could then run outside it, beyond the reach of any rollback. The price is that only the first failure is logged, where today a receipt and a consumption can each log one. Since several vouchers can now share a type, I add the date and warehouse to that log entry so that it identifies the one that failed.

Several things stay as they are. Rows with fark_mik exactly zero still match neither filter, and an adjustment made only of such rows has beklenen 0 and d 0, so it rolls back and returns false as now. The filters still run on the table's DefaultView in the same order, which leaves "fark_mik< 0" set afterwards; I leave that alone because a caller may be bound to the view. The null check on pt still covers a failed BeginTransaction.

One point has to be checked outside this class. Until now one adjustment creates at most one voucher of each type, and now it can create several inside a single transaction. The voucher number is probably assigned when the header is saved, through the shared command, in which case the second voucher sees the first one's number. If the number were picked some other way, two receipts could collide, and the new commit test would then roll the whole adjustment back.

A test should pin down the warehouse example with its three vouchers, and a single-warehouse adjustment that still gives one receipt and one consumption. It should also cover two times on the same day staying on one voucher, and a later row with an empty depono following the first row. For the other half, a failure in the last voucher must leave no header and no detail behind and must return false.

@@ -1,12 +1,14 @@
 /*
  * Records a production adjustment as stock vouchers. Rows of the "fis" table with positive
- * fark_mik become a material-receipt voucher, and rows with negative fark_mik become a
- * material-consumption voucher. YeniUretim opens one SQL transaction on the company's shared
- * command and calls UretimKaydet twice on it. It commits when the summed results are above zero
- * and rolls back otherwise. UretimKaydet writes one header row and then one detail row per input
- * row.
+ * fark_mik become material-receipt vouchers, and rows with negative fark_mik become
+ * material-consumption vouchers, one voucher for each day and warehouse among the rows.
+ * YeniUretim opens one SQL transaction on the company's shared command and calls UretimKaydet
+ * once per voucher on it. It commits only when there was at least one voucher and every one was
+ * saved, and rolls back otherwise. UretimKaydet writes one header row and then one detail row
+ * per input row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -21,38 +23,95 @@
 {
 	public class SatisUretim
 	{
+		// The rows of one voucher. tarih and depono go to its header; they are held apart from the
+		// rows because a row may leave them empty.
+		private class UretimGrup
+		{
+			public object tarih;
+			public object depono;
+			public List<DataRow> satirlar = new List<DataRow>();
+		}
 		private Sirket sirket;
 		public SatisUretim(Sirket sirket) { this.sirket = sirket; }
 		public bool YeniUretim(DataSet ds)
 		{
-			Int32 d = 0;
+			// d counts the vouchers saved, beklenen the vouchers that the rows call for.
+			Int32 d = 0, beklenen = 0;
 			SqlTransaction pt = null;
 			try
 			{
 				pt = sirket.cmd.Connection.BeginTransaction();
 				sirket.cmd.Transaction = pt;
-				// Rows with fark_mik exactly zero pass neither filter, so they are never saved;
-				// ToTable gives each call its own table of the filtered rows.
-				ds.Tables["fis"].DefaultView.RowFilter = "fark_mik> 0";
-				d += UretimKaydet(ds.Tables["fis"].DefaultView.ToTable(), new FisKey { tipi = FisTip.MALZEME_KABUL });
-				ds.Tables["fis"].DefaultView.RowFilter = "fark_mik< 0";
-				d += UretimKaydet(ds.Tables["fis"].DefaultView.ToTable(), new FisKey { tipi = FisTip.MALZEME_SARF });
+				// Rows with fark_mik exactly zero pass neither filter, so they are never saved.
+				List<UretimGrup> kabul = UretimGrupla(ds.Tables["fis"], "fark_mik> 0");
+				List<UretimGrup> sarf = UretimGrupla(ds.Tables["fis"], "fark_mik< 0");
+				beklenen = kabul.Count + sarf.Count;
+
+				d += GrupKaydet(kabul, new FisKey { tipi = FisTip.MALZEME_KABUL });
+				// After a failed receipt nothing more is written, because the whole adjustment is
+				// rolled back.
+				if (d == kabul.Count)
+					d += GrupKaydet(sarf, new FisKey { tipi = FisTip.MALZEME_SARF });
 			}
 			catch (Exception err)
 			{
 				Fonksiyon.fn.LogYaz("(Uretim.Hata):" + DateTime.Now + "; Msg:" + err.Message + "; Stck:" + err.StackTrace, "_kayit");
 			}
+			// A failed voucher leaves d below beklenen, so the others are not kept without it.
 			// pt stays null only if BeginTransaction threw, and then d is 0, so the null check
 			// guards the rollback.
-			if (d > 0) pt.Commit(); else if (pt != null) pt.Rollback();
-
-			return d > 0;
-		}
-		private int UretimKaydet(DataTable d, FisKey fKey)
-		{
-			// An empty input table returns 0 without touching the database, so it adds nothing to
-			// d.
-			if (d.Rows.Count > 0)
+			bool tamam = d > 0 && d == beklenen;
+			if (tamam) pt.Commit(); else if (pt != null) pt.Rollback();
+
+			return tamam;
+		}
+		// Splits the rows that pass the filter into one group per day and warehouse, in the order
+		// in which each pair first appears.
+		private List<UretimGrup> UretimGrupla(DataTable fis, string filtre)
+		{
+			List<UretimGrup> gruplar = new List<UretimGrup>();
+			// ToTable gives each call its own table, so the filter of the next call does not
+			// disturb the rows kept here.
+			fis.DefaultView.RowFilter = filtre;
+			DataTable d = fis.DefaultView.ToTable();
+			foreach (DataRow dr in d.Rows)
+			{
+				// An empty date or warehouse is taken from the first row.
+				object tarih = dr.IsNull("tarih") ? d.Rows[0]["tarih"] : dr["tarih"];
+				object depono = dr.IsNull("depono") ? d.Rows[0]["depono"] : dr["depono"];
+
+				UretimGrup grup = gruplar.FirstOrDefault(g => Gun(g.tarih).Equals(Gun(tarih)) && g.depono.Equals(depono));
+				if (grup == null)
+				{
+					grup = new UretimGrup { tarih = tarih, depono = depono };
+					gruplar.Add(grup);
+				}
+				grup.satirlar.Add(dr);
+			}
+			return gruplar;
+		}
+		// Two times on the same day belong to one voucher, so only the date part is compared.
+		private static object Gun(object tarih)
+		{
+			return tarih is DateTime ? ((DateTime)tarih).Date : tarih;
+		}
+		// Saves one voucher per group and returns how many were saved; it stops at the first one
+		// that fails.
+		private int GrupKaydet(List<UretimGrup> gruplar, FisKey fKey)
+		{
+			int d = 0;
+			foreach (UretimGrup grup in gruplar)
+			{
+				if (UretimKaydet(grup, fKey) == 0) break;
+				d++;
+			}
+			return d;
+		}
+		private int UretimKaydet(UretimGrup grup, FisKey fKey)
+		{
+			// UretimGrupla opens a group only for a row, so none of its groups is empty; an empty
+			// one would return 0 without touching the database.
+			if (grup.satirlar.Count > 0)
 			{
 				try
 				{
@@ -68,9 +127,9 @@
 					fisR["subeno"] = fisTB.FK.subeno;
 					fisR["tipi"] = fisTB.FK.tipi;
 					fisR["fisno"] = fisTB.FK.fisno;
-					// The header's date and warehouse are taken from the first input row only.
-					fisR["tarih"] = d.Rows[0]["tarih"];
-					fisR["depono"] = d.Rows[0]["depono"];
+					// Every row of the group belongs to this day and warehouse.
+					fisR["tarih"] = grup.tarih;
+					fisR["depono"] = grup.depono;
 					fisR["ba_tip"] = ba_tip == GC.ALIS ? 1 : 0;
 					fisR["kdv_tip"] = ba_tip == GC.ALIS ? KdvTip.DEKONT : P.KdvTip;
 					fisR["isk_tip"] = P.IskTip;
@@ -85,7 +144,7 @@
 					#endregion
 
 					int SiraNo = 0;
-					foreach (DataRow drS in d.Rows)
+					foreach (DataRow drS in grup.satirlar)
 					{
 						StokRw pS = new StokTb(sirket).Getir(fn.IntX(drS["stokno"]));
 						fisR = fisDetayTB.NewRow();
@@ -148,12 +207,12 @@
 					}
 					fisDetayTB.Guncelle();
 					// A return of 1 counts one saved voucher toward YeniUretim's commit test; any
-					// exception is logged and returns 0.
+					// exception is logged and returns 0, which rolls the whole adjustment back.
 					return 1;
 				}
 				catch (Exception err)
 				{
-					Fonksiyon.fn.LogYaz("(Uretim.Hata):" + DateTime.Now + "; Pos:" + fKey.posno + "; Tip:" + fKey.tipi + "; Fis:" + fKey.fisno + "\nErr:" + err.Message + "\nStck:" + err.StackTrace, "_kayit");
+					Fonksiyon.fn.LogYaz("(Uretim.Hata):" + DateTime.Now + "; Pos:" + fKey.posno + "; Tip:" + fKey.tipi + "; Fis:" + fKey.fisno + "; Tarih:" + grup.tarih + "; Depo:" + grup.depono + "\nErr:" + err.Message + "\nStck:" + err.StackTrace, "_kayit");
 					return 0;
 				}
 			}else
